The Appearance page applies and saves every change immediately, but nothing can be taken back. One click on a style preset overwrites the accent, the gradient end, the colour mode and the capsule settings. A slider drag saves its new value at once. The only way back is to remember the old values and set them again by hand. The page needs an undo that restores the previous look as a whole, with one slider drag counting as a single step. It also needs a way to return to how things looked when the window opened, and Ctrl+Z should work while the page has focus.

The page is built from rows whose callbacks write straight into `settings` and then call either `ApplyColours()` or `SaveSettings()`. `ApplyColours()` saves, refreshes the rows, the previews and the overlays, then runs every entry in `appearanceSyncs` so the combos, sliders and swatches show the new values. This keeps the screen and the stored settings in step, but it has no memory. As soon as a callback runs, the previous values are gone from both the window and the saved file.

The worst case is `ApplyStylePreset`. When the preset has an entry in `ThemeManager.StylePresets`, it overwrites `AccentHex`, `GradientEndHex`, `ColorMode`, `BackgroundCapsuleEnabled`, `CapsulePreset` and usually `CapsuleBackgroundOpacity` in one go. Say a user picks a hand-made accent with the Custom… button, so `StylePreset` becomes Custom, and then tries "Warm" out of curiosity. The hand-made accent is replaced by `style.Accent` and is lost. Choosing "Custom" in the preset combo afterwards does not bring it back: it only sets `StylePreset` and reapplies whatever colours are current. `SetCapsulePreset` has the same problem on a smaller scale, because it resets the capsule opacity to the preset default.

Sliders are the other case. Each value change of the font-size slider rounds, stores and calls `ApplyColours()`. A drag from a font size of 24 to 30 therefore passes through 25, 26 and so on, and each value is saved. To undo the drag today, the user has to find 24 again by eye.

What I want is an undo history for the page. Before any user-driven change, I capture every appearance value into one immutable snapshot and push it on a stack. Undo pops the stack and writes the snapshot back. A private `readonly record struct` holding theme mode, style preset, both lyric hex colours, colour mode, font size, animation speed, lyric opacity, capsule enabled flag, capsule preset, capsule custom hex, capsule opacity and the missing-lyrics style suits this well. It is cheap to copy, and its generated value equality lets me ask whether the current look equals a stored one. The types follow from how the page already uses the settings. The numeric ones receive `Math.Round(...)` results, so they are doubles. The enum ones come from the same enums the `ChoiceRow` tuples use.

The code suggests two other approaches. The first is to keep only the user's last Custom look and restore it when "Custom" is picked again. That covers the preset case and nothing else: a slider drag or a wrong capsule colour would still be permanent. The second is to hook into `ApplyColours()` itself. That misses the speed slider and the missing-lyrics style, which call `SaveSettings()` but not `ApplyColours()`. It would also record changes made through the Display page, which calls `ApplyColours()` too. Recording at the points where the user acts on this page is the only place where I know that a real change is about to happen. It means touching every write callback: the theme and preset combos, the colour mode, the swatch rows' `Choose`, the three size sliders, the capsule toggle, capsule combo, custom capsule button and capsule slider, and the animation combo. Each gets one `RecordAppearanceChange` call before it writes.

Syncing is the subtle part. `SyncAppearanceControls()` assigns `slider.Value`, `box.IsChecked` and combo selections. Depending on how `SliderRow`, `Toggle` and `ChoiceRow` raise their callbacks, those assignments can call the same handlers the user triggers. If they do, an undo would record its own echo as a new step and the history would grow while the user goes backwards. I wrap the sync loop in a depth counter and ignore recording while it is above zero. I use a counter instead of a boolean because a slider echo can reach `ApplyColours()` and start another sync inside the first one. With a boolean, the inner `finally` would clear the flag while the outer sync is still running.

Folding slider drags into one step needs a rule. I remember the key of the last recorded change and when it happened. When a slider reports again under the same key within a short window of 1.2 seconds, no new snapshot is taken. The timestamp moves with every event, so a slow drag stays one step. Two separate drags more than the window apart, or a drag followed by a swatch click, become separate steps. In the font example, the event at 25 stores the snapshot with 24, and the events at 26 to 30 are folded into it. One undo puts 24 back, saves it and moves the slider there through the sync. Restoring clears the remembered key, so the next drag after an undo never folds into a step that has already been popped.

A recorded snapshot can be identical to the look that follows. Clicking the swatch that is already selected is one example, and a theme combo echo outside a sync is another. Instead of trying to predict that, undo pops entries until it finds one that differs from the current look. An empty undo is therefore never silent in a confusing way: if no entry differs, undo reports false and nothing changes. The stack is capped at 50 entries, and the oldest is dropped, so a long session cannot grow it without bound.

Restoring writes all fields except the theme mode directly into `settings`. For the theme, I call the existing `SetThemeMode` only when the value actually differs, because that path probably does more than store the enum. Then `ApplyColours()` runs, which saves, refreshes previews and overlays and re-syncs the controls under the guard. If the missing-lyrics style changed, `RefreshLyricsLanguage()` also runs, matching what the animation combo does today.

The second action returns to the look the page had when it was built. The baseline is captured at the top of `BuildAppearancePage`, before any row exists. Reverting first pushes the current look onto the history, so a revert can itself be undone. This matters because reverting by mistake is exactly the kind of slip the feature is meant to absorb. If the look already equals the baseline, revert does nothing.

Both buttons sit in the theme section under the preset combo, in a horizontal `StackPanel`. I keep them as `UIElement?` fields because I only need `IsEnabled`, and `ActionButton`'s result already goes into `Panel.Children`. Undo is enabled whenever the history has entries. Revert is enabled when the history is non-empty or the look differs from the baseline. The "or" is needed because recording happens before the write, and the speed slider and animation combo never reach a sync afterwards, so a pure comparison could be stale right after those changes. The states are refreshed after every sync and after every recording. Ctrl+Z is handled in `PreviewKeyDown` on the page's `ScrollViewer` and marked handled only when something was actually undone. It only fires while focus is inside the page, which is what I want, since other pages have their own meaning for keys.

Some things stay out of scope. Changes made through the Display page that call `ApplyColours()` are not recorded. An undo only touches the appearance fields above, so it probably leaves those other settings alone, but this still has to be checked against what the Display page writes. `PrepareAppearanceAuditShowcase` keeps working because it only syncs, refreshes and scrolls, and the guarded sync records nothing. The constructor's later `SyncAppearanceControls()` and `RefreshAppearancePreview()` calls behave as before, apart from also refreshing the button states.

A test should pin down several things. Dragging a slider through several values inside the window and undoing once restores the starting value. Choosing a preset after a custom accent and undoing restores that exact hex and the Custom preset. Running a sync never grows the history. Undo after revert returns to the pre-revert look. Undo with only no-op entries returns false and leaves the settings untouched.

@@ -22,17 +22,34 @@
     private readonly MissingLyricsArtControl missingPreview = new();
     private SweepLyricLineControl? lyricPreview;
     private ScrollViewer? appearanceScroll;
+    private const int AppearanceUndoLimit = 50;
+    private static readonly TimeSpan AppearanceCoalesceWindow = TimeSpan.FromMilliseconds(1200);
+    private readonly List<AppearanceSnapshot> appearanceUndo = [];
+    private AppearanceSnapshot appearanceBaseline;
+    private UIElement? appearanceUndoButton;
+    private UIElement? appearanceRevertButton;
+    private int appearanceSyncDepth;
+    private string? lastAppearanceChange;
+    private DateTime lastAppearanceChangeAt;
 
     private FrameworkElement BuildAppearancePage()
     {
         var page = Page("外观", "Appearance", out var body);
         appearanceScroll = page;
+        appearanceBaseline = CaptureAppearance();
+        page.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && UndoAppearanceChange())
+            {
+                e.Handled = true;
+            }
+        };
 
         var theme = SectionBody(Section("主题与风格", "Theme and style", body));
         theme.Children.Add(Synced(ChoiceRow("主题", "Theme", new[]
         {
             (AppThemeMode.System, "跟随系统", "System"), (AppThemeMode.Light, "浅色", "Light"), (AppThemeMode.Dark, "深色", "Dark"),
-        }, () => settings.ThemeMode, SetThemeMode, out var themeCombo), () => Select(themeCombo, settings.ThemeMode)));
+        }, () => settings.ThemeMode, value => { RecordAppearanceChange("theme"); SetThemeMode(value); }, out var themeCombo), () => Select(themeCombo, settings.ThemeMode)));
         var presetNames = new Dictionary<AppearanceStylePreset, (string, string)>
         {
             [AppearanceStylePreset.Warm] = ("暖阳", "Warm"), [AppearanceStylePreset.Minimal] = ("极简", "Minimal"),
@@ -42,13 +59,19 @@
             [AppearanceStylePreset.Custom] = ("自定义", "Custom"),
         };
         theme.Children.Add(Synced(ChoiceRow("风格预设", "Style preset", presetNames.Select(p => (p.Key, p.Value.Item1, p.Value.Item2)),
-            () => settings.StylePreset, ApplyStylePreset, out var presetCombo), () => Select(presetCombo, settings.StylePreset)));
+            () => settings.StylePreset, value => { RecordAppearanceChange("preset"); ApplyStylePreset(value); }, out var presetCombo), () => Select(presetCombo, settings.StylePreset)));
+        appearanceUndoButton = ActionButton("撤销", "Undo", () => UndoAppearanceChange());
+        appearanceRevertButton = ActionButton("还原到打开时", "Revert to when opened", RevertAppearance);
+        var history = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 6) };
+        history.Children.Add(appearanceUndoButton);
+        history.Children.Add(appearanceRevertButton);
+        theme.Children.Add(history);
 
         var colours = SectionBody(Section("歌词颜色", "Lyric colours", body));
         colours.Children.Add(Synced(ChoiceRow("颜色模式", "Colour mode", new[]
         {
             (LyricColorMode.Solid, "纯色", "Solid"), (LyricColorMode.Gradient, "渐变", "Gradient"),
-        }, () => settings.ColorMode, value => { settings.ColorMode = value; settings.StylePreset = AppearanceStylePreset.Custom; ApplyColours(); }, out var modeCombo),
+        }, () => settings.ColorMode, value => { RecordAppearanceChange("colour-mode"); settings.ColorMode = value; settings.StylePreset = AppearanceStylePreset.Custom; ApplyColours(); }, out var modeCombo),
             () => Select(modeCombo, settings.ColorMode)));
         colours.Children.Add(SwatchRow("主色", "Accent", () => settings.AccentHex, hex => settings.AccentHex = hex));
         colours.Children.Add(SwatchRow("渐变终点", "Gradient end", () => settings.GradientEndHex, hex => settings.GradientEndHex = hex));
@@ -56,13 +79,14 @@
         colours.Children.Add(lyricPreview);
 
         var sizes = SectionBody(Section("字号、速度与透明度", "Size, speed and opacity", body));
-        sizes.Children.Add(SyncedSlider(SliderRow("字号", "Font size", 12, 40, 1, () => settings.FontSize, v => { settings.FontSize = Math.Round(v); ApplyColours(); }, "0", out var fontSlider), fontSlider, () => settings.FontSize));
-        sizes.Children.Add(SyncedSlider(SliderRow("动画速度", "Animation speed", 0.5, 2, 0.1, () => settings.AnimationSpeed, v => { settings.AnimationSpeed = Math.Round(v, 1); SaveSettings(); }, "0.0×", out var speedSlider), speedSlider, () => settings.AnimationSpeed));
-        sizes.Children.Add(SyncedSlider(SliderRow("歌词不透明度", "Lyric opacity", 0.3, 1, 0.05, () => settings.LyricOpacity, v => { settings.LyricOpacity = Math.Round(v, 2); ApplyColours(); }, "0%", out var opacitySlider), opacitySlider, () => settings.LyricOpacity));
+        sizes.Children.Add(SyncedSlider(SliderRow("字号", "Font size", 12, 40, 1, () => settings.FontSize, v => { RecordAppearanceChange("font-size", coalesce: true); settings.FontSize = Math.Round(v); ApplyColours(); }, "0", out var fontSlider), fontSlider, () => settings.FontSize));
+        sizes.Children.Add(SyncedSlider(SliderRow("动画速度", "Animation speed", 0.5, 2, 0.1, () => settings.AnimationSpeed, v => { RecordAppearanceChange("speed", coalesce: true); settings.AnimationSpeed = Math.Round(v, 1); SaveSettings(); }, "0.0×", out var speedSlider), speedSlider, () => settings.AnimationSpeed));
+        sizes.Children.Add(SyncedSlider(SliderRow("歌词不透明度", "Lyric opacity", 0.3, 1, 0.05, () => settings.LyricOpacity, v => { RecordAppearanceChange("lyric-opacity", coalesce: true); settings.LyricOpacity = Math.Round(v, 2); ApplyColours(); }, "0%", out var opacitySlider), opacitySlider, () => settings.LyricOpacity));
 
         var capsule = SectionBody(Section("背景胶囊", "Background capsule", body));
         capsule.Children.Add(SyncedToggle(Toggle("显示背景胶囊", "Show the background capsule", settings.BackgroundCapsuleEnabled, value =>
         {
+            RecordAppearanceChange("capsule");
             settings.BackgroundCapsuleEnabled = value;
             // The overlays draw no capsule for the Transparent preset, so turning it on takes SoftGray.
             if (value && settings.CapsulePreset == CapsuleBackgroundPreset.Transparent)
@@ -78,21 +102,23 @@
             (CapsuleBackgroundPreset.SoftGray, "柔灰", "Soft gray"), (CapsuleBackgroundPreset.FrostedPaper, "磨砂纸白", "Frosted paper"),
             (CapsuleBackgroundPreset.ObsidianDark, "黑曜", "Obsidian"), (CapsuleBackgroundPreset.SlateBlue, "石板蓝", "Slate blue"),
             (CapsuleBackgroundPreset.Transparent, "透明", "Transparent"), (CapsuleBackgroundPreset.Custom, "自定义", "Custom"),
-        }, () => settings.CapsulePreset, SetCapsulePreset, out var capsuleCombo), () => Select(capsuleCombo, settings.CapsulePreset)));
+        }, () => settings.CapsulePreset, value => { RecordAppearanceChange("capsule-colour"); SetCapsulePreset(value); }, out var capsuleCombo), () => Select(capsuleCombo, settings.CapsulePreset)));
         capsule.Children.Add(ActionButton("自定义胶囊颜色…", "Custom capsule colour…", () =>
         {
             if (PickColour(settings.CapsuleCustomHex) is { } hex)
             {
+                RecordAppearanceChange("capsule-custom");
                 settings.CapsuleCustomHex = hex;
                 SetCapsulePreset(CapsuleBackgroundPreset.Custom);
             }
         }));
-        capsule.Children.Add(SyncedSlider(SliderRow("胶囊不透明度", "Capsule opacity", 0.3, 1, 0.05, () => settings.CapsuleBackgroundOpacity, v => { settings.CapsuleBackgroundOpacity = Math.Round(v, 2); settings.StylePreset = AppearanceStylePreset.Custom; ApplyColours(); }, "0%", out var capsuleSlider), capsuleSlider, () => settings.CapsuleBackgroundOpacity));
+        capsule.Children.Add(SyncedSlider(SliderRow("胶囊不透明度", "Capsule opacity", 0.3, 1, 0.05, () => settings.CapsuleBackgroundOpacity, v => { RecordAppearanceChange("capsule-opacity", coalesce: true); settings.CapsuleBackgroundOpacity = Math.Round(v, 2); settings.StylePreset = AppearanceStylePreset.Custom; ApplyColours(); }, "0%", out var capsuleSlider), capsuleSlider, () => settings.CapsuleBackgroundOpacity));
 
         var missing = SectionBody(Section("无歌词动画", "Missing-lyrics animation", body));
         var styles = Enum.GetValues<MissingLyricsAnimationStyle>().Select(s => (s, MissingLyricsArtControl.GetDisplayName(s, false), MissingLyricsArtControl.GetDisplayName(s, true)));
         missing.Children.Add(Synced(ChoiceRow("动画", "Animation", styles, () => settings.MissingLyricsStyle, value =>
         {
+            RecordAppearanceChange("missing-style");
             settings.MissingLyricsStyle = value;
             SaveSettings();
             RefreshAppearancePreview();
@@ -165,10 +191,20 @@
 
     private void SyncAppearanceControls()
     {
-        foreach (var sync in appearanceSyncs)
-        {
-            sync();
-        }
+        // Setting a control's value can raise its change handler; those echoes are not user changes.
+        appearanceSyncDepth++;
+        try
+        {
+            foreach (var sync in appearanceSyncs)
+            {
+                sync();
+            }
+        }
+        finally
+        {
+            appearanceSyncDepth--;
+        }
+        UpdateAppearanceHistoryButtons();
     }
 
     private FrameworkElement Synced(FrameworkElement row, Action sync)
@@ -196,6 +232,7 @@
         var swatches = new WrapPanel();
         void Choose(string hex)
         {
+            RecordAppearanceChange(en);
             write(hex);
             settings.StylePreset = AppearanceStylePreset.Custom;
             InteractionSoundEngine.Play(InteractionSoundCue.Latch);
@@ -229,4 +266,115 @@
 
     private string? PickColour(string currentHex)
         => Win32DesktopInterop.TryPickColor(new WindowInteropHelper(this).Handle, ThemeManager.ParseColor(currentHex, Colors.White), out var hex) ? hex : null;
+
+    /// <summary>Everything the Appearance page can change, so one change can be taken back as a whole.</summary>
+    private readonly record struct AppearanceSnapshot(
+        AppThemeMode ThemeMode, AppearanceStylePreset StylePreset, string AccentHex, string GradientEndHex, LyricColorMode ColorMode,
+        double FontSize, double AnimationSpeed, double LyricOpacity, bool BackgroundCapsuleEnabled, CapsuleBackgroundPreset CapsulePreset,
+        string CapsuleCustomHex, double CapsuleBackgroundOpacity, MissingLyricsAnimationStyle MissingLyricsStyle);
+
+    private AppearanceSnapshot CaptureAppearance() => new(
+        settings.ThemeMode, settings.StylePreset, settings.AccentHex, settings.GradientEndHex, settings.ColorMode,
+        settings.FontSize, settings.AnimationSpeed, settings.LyricOpacity, settings.BackgroundCapsuleEnabled, settings.CapsulePreset,
+        settings.CapsuleCustomHex, settings.CapsuleBackgroundOpacity, settings.MissingLyricsStyle);
+
+    /// <summary>
+    /// Remembers the look before a change the user is about to make. Steady changes from one
+    /// slider are folded into a single step, so a drag is undone in one go.
+    /// </summary>
+    private void RecordAppearanceChange(string source, bool coalesce = false)
+    {
+        if (appearanceSyncDepth > 0)
+        {
+            return;
+        }
+        var now = DateTime.UtcNow;
+        var continuing = coalesce && source == lastAppearanceChange && now - lastAppearanceChangeAt < AppearanceCoalesceWindow;
+        lastAppearanceChange = source;
+        lastAppearanceChangeAt = now;
+        if (continuing)
+        {
+            return;
+        }
+        PushAppearanceUndo(CaptureAppearance());
+    }
+
+    private void PushAppearanceUndo(AppearanceSnapshot snapshot)
+    {
+        appearanceUndo.Add(snapshot);
+        if (appearanceUndo.Count > AppearanceUndoLimit)
+        {
+            appearanceUndo.RemoveAt(0);
+        }
+        UpdateAppearanceHistoryButtons();
+    }
+
+    /// <summary>Goes back to the last look that differs from the current one; false when there is none.</summary>
+    private bool UndoAppearanceChange()
+    {
+        var current = CaptureAppearance();
+        while (appearanceUndo.Count > 0)
+        {
+            var previous = appearanceUndo[^1];
+            appearanceUndo.RemoveAt(appearanceUndo.Count - 1);
+            if (previous != current)
+            {
+                RestoreAppearance(previous);
+                return true;
+            }
+        }
+        UpdateAppearanceHistoryButtons();
+        return false;
+    }
+
+    /// <summary>Returns to the look the page had when it was built; the revert itself can be undone.</summary>
+    private void RevertAppearance()
+    {
+        var current = CaptureAppearance();
+        if (current == appearanceBaseline)
+        {
+            return;
+        }
+        PushAppearanceUndo(current);
+        RestoreAppearance(appearanceBaseline);
+    }
+
+    private void RestoreAppearance(AppearanceSnapshot snapshot)
+    {
+        lastAppearanceChange = null;
+        var missingStyleChanged = settings.MissingLyricsStyle != snapshot.MissingLyricsStyle;
+        settings.StylePreset = snapshot.StylePreset;
+        settings.AccentHex = snapshot.AccentHex;
+        settings.GradientEndHex = snapshot.GradientEndHex;
+        settings.ColorMode = snapshot.ColorMode;
+        settings.FontSize = snapshot.FontSize;
+        settings.AnimationSpeed = snapshot.AnimationSpeed;
+        settings.LyricOpacity = snapshot.LyricOpacity;
+        settings.BackgroundCapsuleEnabled = snapshot.BackgroundCapsuleEnabled;
+        settings.CapsulePreset = snapshot.CapsulePreset;
+        settings.CapsuleCustomHex = snapshot.CapsuleCustomHex;
+        settings.CapsuleBackgroundOpacity = snapshot.CapsuleBackgroundOpacity;
+        settings.MissingLyricsStyle = snapshot.MissingLyricsStyle;
+        if (settings.ThemeMode != snapshot.ThemeMode)
+        {
+            SetThemeMode(snapshot.ThemeMode);
+        }
+        ApplyColours();
+        if (missingStyleChanged)
+        {
+            RefreshLyricsLanguage();
+        }
+    }
+
+    private void UpdateAppearanceHistoryButtons()
+    {
+        if (appearanceUndoButton is not null)
+        {
+            appearanceUndoButton.IsEnabled = appearanceUndo.Count > 0;
+        }
+        if (appearanceRevertButton is not null)
+        {
+            appearanceRevertButton.IsEnabled = appearanceUndo.Count > 0 || CaptureAppearance() != appearanceBaseline;
+        }
+    }
 }
